During the ban phase the parsed champion-select snapshot tells us nothing about the local player's own ban. The action scan only looks at pick actions. A champion the local player is hovering to ban is dropped, and the bans lists only show bans that are already locked. Consumers of the snapshot therefore cannot show or react to "you are about to ban X".

The snapshot should also report the champion the local player currently has selected in an open ban action, or 0 when there is none. Pick results and all existing fields must stay exactly as they are.

Parse builds a ChampSelectData from the session JSON. The last constructor argument comes from ExtractLocalActionChampionId(session, localCell). That scan walks actions as an array of rounds, each an array of action objects. It skips anything whose "type" is not "pick" under an ordinal, case-insensitive comparison. It also skips actions from other cells and actions with a non-positive championId. It returns the first champion whose action is in progress or not yet completed. So the only per-player action information in the snapshot is about picks.

Ban actions sit in the same actions array with the same shape: actorCellId, championId, isInProgress, completed. The only difference is their type. Today they are discarded by the type check. ExtractBans reads bans.myTeamBans and bans.theirTeamBans, which hold locked bans only. So while the local player is hovering a ban, nothing in the snapshot says which champion. That is the gap. It rests on this file's own job, which is turning the session into a snapshot, so it belongs here.

The scan already does exactly what a ban lookup needs, apart from the hard-coded "pick". I will make the action type a parameter of ExtractLocalActionChampionId and call it twice from Parse: once with "pick" and once with "ban". The method is private, so only Parse sees the new signature. The alternative the code suggests is a second, copy-pasted scan for bans. I would rather not have two loops drift apart in their rules for in-progress, completed and zero-champion actions.

The result goes into a new positional parameter on ChampSelectData, LocalBanChampionId, placed after LocalActionChampionId with a default of 0. It follows the same pattern as LocalActionChampionId, which is also optional. Existing constructor calls with seven arguments keep compiling and get 0. Callers that read data.LocalChampionLocked or pass the record to a signature computation are unaffected. The compiler-generated Deconstruct gains an eighth out parameter. Code that deconstructs the record into exactly seven variables would stop compiling, but I expect nothing does that. The known callers read properties by name, and that still has to be checked across the app.

The rules for the ban scan are the pick rules, unchanged. An action counts only when it comes from localPlayerCellId and has a positive championId. It is returned when isInProgress is JSON true or completed is not JSON true. A null local cell, or a missing or non-array actions property, still short-circuits to 0 before any loop. Non-array rounds and non-object actions are still skipped. The first qualifying action in order still wins. The type comparison stays case-insensitive, so "BAN" counts as well. Other action types in the array are ignored by both calls, because each call compares against its own type only.

For example, take local cell 2 and actions [[{"type":"ban","actorCellId":2,"championId":11,"isInProgress":true,"completed":false}]]. Today the snapshot has LocalActionChampionId 0 and no trace of champion 11. Under the new lines, LocalActionChampionId is still 0, because that action is not a pick, and LocalBanChampionId is 11.

A second example is the same ban after locking, with completed true and isInProgress false. It gives LocalBanChampionId 0, because the "completed and no longer active" branch skips it. I think that is correct: once a ban is locked, the session's bans lists carry it and ExtractBans picks it up. The new field therefore means only "pending ban". A consumer never sees the same champion both as pending and as banned from this field.

A pick action and a ban action from the local player can both be open in the same session, for instance when the client exposes a pick hover during the ban phase. In that case the two fields are filled independently, because each call filters by its own type. The pick value is computed from exactly the same inputs as before, so LocalActionChampionId cannot change for any session.

LocalChampionLocked keeps its definition. It still looks only at the ally whose CellId matches LocalPlayerCellId and whose ChampionId is positive. Its doc comment already says that a champion known only through the pick actions does not make it true. I will extend that sentence to say that a ban hover doesn't either, so nobody reads the new field as affecting lock state.

Comments need mending in a few places. The file header says Parse reads "the pick actions". The scan's comment says "the first qualifying pick wins". The completed-action comment talks only about picks. Each of these becomes false or incomplete once the scan is type-driven, so I will reword them. I will keep the existing champion 7 example and add its ban counterpart. I will also add a short comment at the second call in Parse and a summary on the scan stating that it is shared by both action types.

Something outside this file probably deserves a follow-up: the signature computation over ChampSelectData probably does not include the new field. If it is used to detect changes worth pushing to the UI, then a change in ban hover alone might not trigger an update. That is a separate decision for that class. This change only makes the information available in the snapshot.

A test should cover several cases. A ban hover by the local cell yields LocalBanChampionId equal to its championId while LocalActionChampionId stays 0. A locked ban yields 0 in the new field but still appears in BannedChampionIds. A ban by another cell, or with championId 0, yields 0. With both a pick hover and a ban hover present, each lands in its own field. With no localPlayerCellId, or with -1, both fields are 0. The existing pick-only cases should keep passing unchanged, which pins down that the pick path did not move.

@@ -1,10 +1,10 @@
 /*
  * Turns a champion-select session JSON object into an immutable ChampSelectData snapshot. Missing
  * or mistyped fields get defaults instead of causing an exception. Parse reads both team arrays,
- * the timer, the local cell, the bans and the pick actions through small Get and To helpers, which
- * accept JSON numbers or numeric strings. The local cell id is parsed first and passed to the
- * action scan. FindLocalPlayer and LocalChampionLocked later use the same id to match an ally by
- * CellId.
+ * the timer, the local cell, the bans, and the local player's pick and ban actions through small Get
+ * and To helpers, which accept JSON numbers or numeric strings. The local cell id is parsed first
+ * and passed to the action scan, which runs once for picks and once for bans. FindLocalPlayer and
+ * LocalChampionLocked later use the same id to match an ally by CellId.
  */
 using System.Text.Json;
 
@@ -26,13 +26,14 @@
     IReadOnlyList<int> BannedChampionIds,
     string TimerPhase,
     int TimeLeftMs,
-    int LocalActionChampionId = 0
+    int LocalActionChampionId = 0,
+    int LocalBanChampionId = 0
 )
 {
     /// <summary>
     /// True only when a local cell is known and the ally in that cell has a positive ChampionId. A
     /// champion found only through the pick actions, in LocalActionChampionId, does not make this
-    /// true.
+    /// true, and neither does a pending ban in LocalBanChampionId.
     /// </summary>
     public bool LocalChampionLocked => LocalPlayerCellId is not null && Allies.Any(player =>
         player.CellId == LocalPlayerCellId && player.ChampionId > 0);
@@ -67,7 +68,10 @@
             ExtractBans(session),
             phase,
             timeLeft,
-            ExtractLocalActionChampionId(session, localCell)
+            ExtractLocalActionChampionId(session, localCell, "pick"),
+            // The same scan over ban actions gives the champion the local player is about to ban,
+            // or 0 when no ban of theirs is open. Locked bans are reported by ExtractBans instead.
+            ExtractLocalActionChampionId(session, localCell, "ban")
         );
     }
 
@@ -133,7 +137,12 @@
         return bans;
     }
 
-    static int ExtractLocalActionChampionId(JsonElement session, int? localPlayerCellId)
+    /// <summary>
+    /// Returns the champion in the local player's first open action of the given type ("pick" or
+    /// "ban", compared case-insensitively), or 0 when there is none. Picks and bans share the same
+    /// rules so the two results cannot drift apart.
+    /// </summary>
+    static int ExtractLocalActionChampionId(JsonElement session, int? localPlayerCellId, string actionType)
     {
         if (localPlayerCellId is null ||
             !session.TryGetProperty("actions", out var actions) ||
@@ -142,14 +151,15 @@
             return 0;
         }
         // actions is an array of rounds, each an array of action objects. They are walked in
-        // order, and the first qualifying pick wins.
+        // order, and the first qualifying action of the requested type wins; actions of any other
+        // type are ignored.
         foreach (var round in actions.EnumerateArray())
         {
             if (round.ValueKind != JsonValueKind.Array) continue;
             foreach (var action in round.EnumerateArray())
             {
                 if (action.ValueKind != JsonValueKind.Object) continue;
-                if (!string.Equals(GetString(action, "type"), "pick", StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(GetString(action, "type"), actionType, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -161,9 +171,10 @@
                 {
                     continue;
                 }
-                // A completed, no-longer-active pick is skipped. Example: if the local player's
+                // A completed, no-longer-active action is skipped. Example: if the local player's
                 // only pick is champion 7 with completed true and isInProgress false, the result
-                // is 0.
+                // is 0. A ban of champion 7 in the same state also gives 0, since a locked ban
+                // already appears in the bans lists.
                 if (GetBool(action, "isInProgress") || !GetBool(action, "completed"))
                 {
                     return championId;
